The server fixture only hands out the "inspector" account. A test that needs any other seeded account has to copy the lookup and field mapping itself. Tests should be able to get any seeded account by its login, shaped exactly as the inspector account is.

Inspector() finds the seeded account whose User_Login is "inspector" with Single, then copies five fields (Account_Id, Business_Id, Device_Id, User_Login, User_Password) into a new Account. The login is fixed inside the method. The seed holds a list of accounts, and a test about a different one cannot reuse this mapping. It would have to repeat the Single call and the five-field copy, and the copies could drift apart, for example by copying a different set of fields.

I will move the body into a public AccountFor(string login) method and make Inspector() call it with "inspector". That is better than adding more named methods like Inspector(), which would mean one method per seeded login and more duplicated mapping. It is also better than handing tests the raw Seed.Accounts entries, because those are the server's seed type and not the app's Account type, and the clients take an Account. Inspector() stays, so every current call through _server.Inspector() still compiles and returns the same five-field Account.

Edge cases follow from Single and stay unchanged. A login with no seeded account throws InvalidOperationException, and so does a login shared by two accounts. The existing comment on Single still holds word for word. The comparison is ordinal and exact, so "Inspector" with a capital letter does not match "inspector". The header comment says what the fixture exposes, so I will extend it to mention seeded accounts.

For example, Inspector() today returns the "inspector" seed's id, business, device, login and password, with every other member at its default. After the change, both Inspector() and AccountFor("inspector") return an Account with those same five values. AccountFor("nobody") throws from Single. A test should check that AccountFor("inspector") and Inspector() agree on all five fields, and that an unknown login throws.

@@ -1,8 +1,9 @@
 /*
  * Runs an in-process HTTP server from the assembly aliased as server, publishes its address to the
- * app through a process-wide environment variable, and exposes the seed data and the stored
- * uploads to tests. xUnit calls InitializeAsync once before the tests of the "server" collection
- * and DisposeAsync after them, so the variable is set only in between. Clients assembles the app's
+ * app through a process-wide environment variable, and exposes the seed data, any seeded account
+ * as the app holds it after logging in, and the stored uploads to tests. xUnit calls
+ * InitializeAsync once before the tests of the "server" collection and DisposeAsync after them,
+ * so the variable is set only in between. Clients assembles the app's
  * network clients around shared recorders: Errors collects reported exceptions, and FileServerIds
  * collects the server ids an upload writes back. Tests drive a client, then check those recorders
  * or the server's /uploads list.
@@ -88,10 +89,15 @@
         /// <summary>
         /// The seeded active account, as the app holds it after logging in.
         /// </summary>
-        public Account Inspector()
+        public Account Inspector() => AccountFor("inspector");
+
+        /// <summary>
+        /// The seeded account with the given login, as the app holds it after logging in.
+        /// </summary>
+        public Account AccountFor(string login)
         {
             // Single throws unless exactly one seeded account has this login.
-            var seeded = Seed.Accounts.Single(a => a.User_Login == "inspector");
+            var seeded = Seed.Accounts.Single(a => a.User_Login == login);
             // Only these five fields are copied; every other Account member keeps its default.
             return new Account { Account_Id = seeded.Account_Id, Business_Id = seeded.Business_Id, Device_Id = seeded.Device_Id, User_Login = seeded.User_Login, User_Password = seeded.User_Password };
         }
